Make failures in the MT9065 request easier to trace and less damaging. When the account mapping rules cannot be parsed, the XML error does not say which repair facility the message was for, and the request object is left half filled. When a request has no rule list, writing fails only after the facility ID has gone to the output. A null entry in the list is never reported as such. We want bad lists refused up front with the offending position named, parse errors that identify the facility, and no partial state. The XML format must not change.

ReadXml stores its results as it goes. It puts the facility ID straight into _repairFacilityID, replaces _accountMappingRules with a new empty list, and only then hands that list to CollectionXmlConverter.ReadFullVersionXml. If that last call throws, the object already carries the new facility ID together with an empty or partly filled list. Nothing on the object marks this, and a partly read list looks just like a short, valid one. For a message that saves account coding rules, that is an unpleasant state to leave behind.

The error itself is also thin. An XmlException raised while the rules are read passes through ReadXml untouched, so at best it gives a position and a parser complaint. By then the method knows the facility ID and holds the list being filled, which are the two facts someone reading a log would want first, and it reports neither.

WriteXml has the matching problem on the way out. It writes the facility ID element and only afterwards asserts that _accountMappingRules is not null. A request made with the parameterless constructor and never read has a null list, so the assertion fires when the writer already holds one element. The check is right but comes too late to protect the output.

There is a gap in the check too. Both the setter and WriteXml test the list but never its entries. A list such as { ruleA, null, ruleB } passes the constructor today and passes the assertion in WriteXml, and then goes to the collection converter, which probably fails on the null with something that does not say which entry was at fault. I have not confirmed how the converter reacts, but in neither case does this class tell the caller that entry 1 is missing.

For reading, I collect both values in locals and assign the fields only after the whole read has succeeded. Take an instance holding facility 7 with five rules that is asked to read a message for facility 42 whose third rule is malformed at line 18, position 7. Today it ends up with ID 42 and probably two rules. With the locals it still holds 7 and its five rules. The alternative, clearing the fields in a catch block, would throw away good state and would have to cover every exception type, whereas late assignment covers them all without any catch.

For the message, I catch XmlException only and throw another XmlException, so code that handles that type keeps working and still finds LineNumber and LinePosition filled in. In the example the text becomes "The account mapping rules for repair facility 42 could not be read; 2 rule(s) were read before the failure. Line 18, position 7.", where the framework appends the position itself. I leave the parser's own text out of the message because it usually carries the position already and would repeat it. It stays available through InnerException, as does the source URI. The count comes from the list, so it is exact only if the converter adds each rule once it is complete, which is probably so.

I do not wrap other exception types. If the helpers throw a framework-specific exception or a FormatException, turning it into an XmlException could break a handler that expects the original. Those still pass through unchanged and still benefit from the late assignment. A failure on the facility ID element also passes through as it is, since there is no ID to report at that point.

For the list check, I use one private method from both the setter and WriteXml. It keeps the existing assertion and its name "AccountMappingRules", then asserts each entry under an indexed name, so the list above is refused as "AccountMappingRules[1]". Staying with Asserter means the failure is raised the same way as the current one. Checking only in the constructor would not be enough: the setter keeps the caller's own list reference, so an entry can become null afterwards, and ReadXml does not go through the setter at all. In WriteXml the check therefore runs again, now ahead of the first element.

The one visible tightening is that the constructor now refuses a list with a null entry, where it used to accept it. The constructor documentation and the setter comment have to say so. An empty list remains valid, because the loop has nothing to visit. Building a name string per entry costs a little on each check, but rule lists are probably short and the code stays simple. Element order and the arguments given to the converter are the same, so valid requests produce the same XML.

Tests should pin down five things: a malformed rule yields an XmlException with the facility ID in its message, the position preserved and the original as InnerException; an instance that already held data keeps it after such a failure; a parameterless instance fails in WriteXml with nothing written; a null entry is refused by the constructor, and by WriteXml when it is introduced later, with its index named; and an empty list still goes through both directions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -35,7 +36,8 @@
         /// Represents the repair facility ID that the repair order is stored at.
         /// </param>
         /// <param name="accountMappingRules">
-        /// Represents the list of account mapping rules to save.
+        /// Represents the list of account mapping rules to save. The list may be empty, but neither the list nor any
+        /// of its entries may be null.
         /// </param>
         public MT9065Request(int repairFacilityID, List<AccountMappingRule> accountMappingRules)
         {
@@ -65,11 +67,11 @@
         {
             get { return _accountMappingRules; }
 
-            // Constructor callers must pass a list, which may be empty, because null is rejected
-            // here.
+            // Constructor callers must pass a list, which may be empty, because a null list or a
+            // null entry is rejected here.
             private set
             {
-                Asserter.AssertIsNotNull("AccountMappingRules", value);
+                AssertRulesAreComplete(value);
                 _accountMappingRules = value;
             }
         }
@@ -84,7 +86,7 @@
 
                 #endregion
 
-        #region Methods (2)
+        #region Methods (4)
 
         /// <summary>
         /// Converts from <see cref="XmlReader" />  to object represented by this class.
@@ -92,16 +94,27 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             // The facility ID is read first, then the rule collection, matching WriteXml.
-            _repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            int repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
 
             // A new list is created before reading, so an empty rules element gives an empty list
             // rather than null.
-            _accountMappingRules = new List<AccountMappingRule>();
+            List<AccountMappingRule> accountMappingRules = new List<AccountMappingRule>();
 
-            // The rules are read with the protocol version, so each rule's layout can vary with
-            // the client version.
-            CollectionXmlConverter.ReadFullVersionXml(
-                xmlReader, versionNumber, _accountMappingRules, XmlTag.AccountMappingRules);
+            try
+            {
+                // The rules are read with the protocol version, so each rule's layout can vary with
+                // the client version.
+                CollectionXmlConverter.ReadFullVersionXml(
+                    xmlReader, versionNumber, accountMappingRules, XmlTag.AccountMappingRules);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateRulesReadException(repairFacilityID, accountMappingRules.Count, ex);
+            }
+
+            // The fields are set only after everything was read, so a failure leaves them as they were.
+            _repairFacilityID = repairFacilityID;
+            _accountMappingRules = accountMappingRules;
         }
 
         /// <summary>
@@ -109,13 +122,42 @@
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
+            // ReadXml bypasses the setter check and callers can change the list after construction,
+            // so the rules are checked again before the first element is written.
+            AssertRulesAreComplete(_accountMappingRules);
+
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
-
-            // ReadXml sets the field directly and bypasses the setter check, so the list is
-            // checked again before writing.
-            Asserter.AssertIsNotNull("AccountMappingRules", _accountMappingRules);
             CollectionXmlConverter.WriteFullVersionXml(
                 xmlWriter, versionNumber, _accountMappingRules, XmlTag.AccountMappingRules);
+        }
+
+        /// <summary>
+        /// Asserts that the list and each of its entries are not null, naming the index of a null entry.
+        /// </summary>
+        private static void AssertRulesAreComplete(List<AccountMappingRule> accountMappingRules)
+        {
+            Asserter.AssertIsNotNull("AccountMappingRules", accountMappingRules);
+
+            for (int i = 0; i < accountMappingRules.Count; i++)
+            {
+                string entryName = string.Format(CultureInfo.InvariantCulture, "AccountMappingRules[{0}]", i);
+                Asserter.AssertIsNotNull(entryName, accountMappingRules[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for rules that cannot be read, keeping the position and the cause of the failure.
+        /// </summary>
+        private static XmlException CreateRulesReadException(int repairFacilityID, int rulesRead, XmlException cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The account mapping rules for repair facility {0} could not be read; " +
+                "{1} rule(s) were read before the failure.",
+                repairFacilityID,
+                rulesRead);
+
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
         }
 
         #endregion
